The update run can end with the wrong exit code. Message reports and the completion notice from the update task are handled without any guaranteed order, so an error reported just before the end can be missed, or a simultaneous warning can overwrite it. If the calling thread has a Windows Forms message loop, the wait may never end.

Every message should be handled one at a time, in the order sent and before completion, on the thread that requested the update, whichever kind it is. If handling a message fails, the run should end with exit code -1.

RunUpload starts the update with exp.RunTask(null) and then blocks in mThreadDone.WaitOne() until CompleteData calls mThreadDone.Set(). Between those two points the worker sends message reports to MessageStatus and finally its completion to CompleteData. The exit code depends on the order in which those handlers run, and nothing in the present code controls that order.

The handlers take component-model event arguments, so the worker is almost certainly a BackgroundWorker. That class posts its events to the synchronization context that is current when the work starts. The code around RunTask never chooses one. With no context on the thread, the default one hands each callback to the thread pool, where callbacks may overlap or overtake each other. With a Windows Forms context, they are posted to the message loop of the calling thread, which is the thread sitting in WaitOne.

The first case gives wrong exit codes. Suppose the process exit code is 0, nothing has been reported, and the worker reports one error and finishes. Under the present lines both callbacks land on pool threads. If CompleteData runs first, it finds mExitCode at 0, applies 0 and sets the event. RunUpload returns, and the error handler stores -1 in a field nobody reads again. The process can report success after a failed update.

A second order is harmful even before completion. The comment in MessageStatus promises that a warning raises the pending code only while it is 0, so an earlier -1 stays. That is a check followed by an assignment. A warning handler can see 0, an error handler on another thread can store -1, and the warning then stores 1. CompleteData applies 1 where the rule calls for -1.

The second case is a hang. If RunUpload is called on a thread with a Windows Forms context, the completion waits for that thread to process messages, while the thread waits for the completion. CalviTixMain creates the uploader and calls RunUpload directly, and I would still check whether a form or control exists by then. The method should not depend on the answer.

A lock around mExitCode is the smallest idea, but it only cures the overwritten -1. Completion could still take the lock first and apply 0. Counting reports does not work either, since this class does not know how many the worker has sent. Calling DoEvents in a loop would release the forms case, but it would also let unrelated window events run in the middle of an update, and it does nothing for the pool case.

What cures both is to supply the context. I add a private nested CallbackQueue derived from SynchronizationContext. Its Post puts the callback and its state into a queue under a lock and pulses the waiter. RunUntilFinished takes entries out one by one and invokes them on the thread that called it. The worker posts its reports before its completion, so first in, first out is exactly the order the exit code needs. With both example runs above, the error is handled before CompleteData, and the result is -1 whether the warning comes before or after the error.

RunUpload makes the queue current just before RunTask and puts the previous context back in a finally block. I install it that late on purpose: constructing or initialising the task might bring in a context of its own, and what counts is the one in place when the worker starts. Restoring it matters because the caller goes on using its thread after the update, and a leftover queue that nobody empties would swallow later callbacks.

The end of the loop hangs on CompleteData, which now calls mCallbacks.Finish() where it set the event. Finish takes the lock and pulses, so it also works from another thread. That covers the possibility that RunTask starts the worker from somewhere other than the calling thread: the callbacks would then bypass the queue, ordering would be no better than today, but the wait would still end. RunUntilFinished only returns once the queue is empty as well as finished, so an entry already posted is not dropped.

An early completion needs no special care. Today Reset has to come before RunTask so that a quick signal survives. With the queue, a completion posted before RunUntilFinished starts simply sits there, and the loop finds a count above zero and never waits. Each call builds a fresh CallbackQueue, so no finished flag carries over from an earlier call on the same object.

Callbacks are invoked outside the lock. If they ran inside it, the worker would block in Post while a handler is writing a log entry, and a handler waiting on the worker could deadlock. Handlers now run inside RunUpload's try block, so an exception from one of them reaches the existing catch and leaves exit code -1. On a pool thread the same exception would probably bring down the process. In that failure case RunUpload can return while the worker is still busy, which I accept because the run is already marked as failed.

I build the queue from Queue and Monitor rather than a blocking collection, because the file uses explicit delegate construction throughout and may target an older framework. The only import needed is System.Collections.Generic. I leave Send at its inherited behaviour, which calls the delegate directly, since the worker's events go through Post. A calling window will still not repaint while the update runs; the method blocks as before, it just no longer blocks its own completion.

A test should pin the order rather than the timing. With a worker that reports a warning, then an error, and finishes at once, the exit code must be -1 on every repetition, and likewise with the two reports swapped. A lone warning must give 1 and a silent run 0. The same runs should be made from a thread with a Windows Forms context, checking that RunUpload returns, that the handlers ran on the calling thread, and that the earlier context is current again afterwards. The rule that an exit code set earlier is not replaced deserves a case too, since CompleteData keeps it.

@@ -1,11 +1,13 @@
 /*
  * Checks for and runs an update through UploadWebExpl, giving it the application's product
- * version, and blocks the calling thread until the update task completes. Progress reports carry
+ * version, and blocks the calling thread until the update task completes. That thread runs the
+ * task's callbacks while it waits, in the order the worker posts them. Progress reports carry
  * messages that MessageStatus logs and turns into a pending exit code. CompleteData applies that
  * code when the task ends without error. Any error, whether thrown directly or reported by the
  * task's worker, leaves exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using Caltevan.Common;
 using Pellavo.Data.Rules;
 
@@ -39,12 +41,22 @@
 
             exp.Init(System.Windows.Forms.Application.ProductVersion);
 
-            // Reset comes before RunTask, so a completion that signals early is not lost.
-            this.mThreadDone.Reset();
-            exp.RunTask(null);
+            // The queue is made current before RunTask, so the worker posts its reports and its
+            // completion there. A completion that comes early waits in the queue.
+            this.mCallbacks = new CallbackQueue();
+            System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(this.mCallbacks);
+            try
+            {
+                exp.RunTask(null);
 
-            // Blocks until CompleteData sets the event.
-            this.mThreadDone.WaitOne();
+                // Blocks and runs the posted callbacks until CompleteData finishes the queue.
+                this.mCallbacks.RunUntilFinished();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
         catch (System.Exception ex)
         {
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Any error gives exit code -1 and a critical log; otherwise the collected mExitCode is
-    /// applied only when no earlier exit code is set.
+    /// applied only when no earlier exit code is set. The queue runs this after all message
+    /// reports, so mExitCode is complete here.
     /// </summary>
     private void CompleteData(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -81,7 +94,7 @@
             System.Environment.ExitCode = mExitCode;
         }
 
-        mThreadDone.Set();
+        mCallbacks.Finish();
     }
 
     private void MessageStatus(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -93,7 +106,8 @@
 
             // A warning raises the pending code to 1 only while it is still 0, so an earlier -1
             // stays. An error always sets -1. Messages with neither prefix are dropped, and the
-            // first three characters are cut before logging.
+            // first three characters are cut before logging. The queue runs one report at a time,
+            // so no other report changes the pending code between the check and the assignment.
             if (msg.StartsWith(CryptLib.Pellavo.MessageOutput) == true)
             {
                 if (mExitCode == 0)
@@ -112,9 +126,68 @@
 
     #endregion // declared methods for internal call
 
+    #region declared types
+
+    /// <summary>
+    /// Collects the callbacks of the update task and runs them one at a time, in the order they
+    /// were posted, on the thread that calls RunUntilFinished.
+    /// </summary>
+    private sealed class CallbackQueue : System.Threading.SynchronizationContext
+    {
+        private readonly Queue<KeyValuePair<System.Threading.SendOrPostCallback, object>> mPending =
+            new Queue<KeyValuePair<System.Threading.SendOrPostCallback, object>>();
+        private bool mFinished;
+
+        public override void Post(System.Threading.SendOrPostCallback d, object state)
+        {
+            lock (mPending)
+            {
+                mPending.Enqueue(new KeyValuePair<System.Threading.SendOrPostCallback, object>(d, state));
+                System.Threading.Monitor.Pulse(mPending);
+            }
+        }
+
+        /// <summary>
+        /// Lets RunUntilFinished return once the queue is empty. May be called from any thread.
+        /// </summary>
+        public void Finish()
+        {
+            lock (mPending)
+            {
+                mFinished = true;
+                System.Threading.Monitor.Pulse(mPending);
+            }
+        }
+
+        public void RunUntilFinished()
+        {
+            while (true)
+            {
+                KeyValuePair<System.Threading.SendOrPostCallback, object> next;
+                lock (mPending)
+                {
+                    while (mPending.Count == 0 && mFinished == false)
+                    {
+                        System.Threading.Monitor.Wait(mPending);
+                    }
+                    if (mPending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = mPending.Dequeue();
+                }
+
+                // Runs outside the lock, so the worker can go on posting meanwhile.
+                next.Key(next.Value);
+            }
+        }
+    }
+
+    #endregion // declared types
+
     #region declared vars
 
-    private System.Threading.AutoResetEvent mThreadDone = new System.Threading.AutoResetEvent(false);
+    private CallbackQueue mCallbacks;
     /// <summary>
     /// Pending exit code: 0 when nothing was reported, 1 after a warning, and -1 after an error.
     /// </summary>
